In the opponent's swing, the four mishits (fat, thin, topped and heel) are worked out in the middle of Swing. They overwrite a handful of loose local values and the club delivery that the code after them goes on to read. That makes it hard to see what a given mishit changes, or to tune one without checking everything around it. Split the mishit effects out of Swing, so each can be read and adjusted in one place with everything it may touch clearly bounded. This is restructuring only: the same seed must give exactly the same shots, club data and strike results as today.

Swing currently holds a strike in progress as separate locals: ballSpeed, launch, spin, startLine, axis, horizontalFace, verticalFace and the delivery object. They are filled in one after another from the nominal launch and the error draws. Then a long switch on strike rewrites some of them, and the closing section turns whatever is left into face, path, impact, launch data and the returned OpponentStrike.

The difficulty is that the switch has no boundary. Each case touches a different subset: Fat changes speed, launch, spin, both impacts and also digs the club by lowering AngleOfAttackRad and LoftRad. Topped replaces launch and spin outright and sets the axis to 180. Heel replaces startLine and axis. To learn what a mishit can affect, I have to read the whole block and then follow every local down to the end of the method.

Some of those links are easy to miss. startLine reads like an aiming error that is settled early, yet Heel overwrites it, and afterwards it feeds the face angle, the launch data and the result object. Someone who computed the face angle before the switch, thinking it belonged with the line, would leave a heel strike with a face that no longer matches where the ball starts. Nothing in the current layout warns against that.

So I want two things: one value that carries everything a mishit may change, and one method that does the changing. A small private struct, StrikeState, holds the ball numbers, the two impact points in millimetres and the ClubDelivery. ApplyMishit takes it by reference with the kind, the draw, the flush launch and the side sign. Swing then reads as build the strike, apply the mishit, report it.

I considered a table of multipliers per StrikeKind, since many of the cases are scalings. It does not fit well. Fat and Thin use different factors for slow balls, Thin takes its launch from the nominal rather than from the erred launch, Topped and Heel replace some values instead of scaling them, and only Fat moves the club. A table would need a flag for nearly every cell, and the switch already says these things plainly, with comments that explain the numbers.

I also considered one method per kind. The cases are short, and having all four under one switch makes them easy to compare, so splitting further would mostly add signatures. Passing each local by ref is the other obvious route, but eight ref parameters would restate the problem in the argument list.

The delivery goes inside the struct as a plain field, not a property. Writes such as hit.Delivery.AngleOfAttackRad -= fat then reach the strike being built whether ClubDelivery is a class or a struct, and I do not have to rely on which it is. The consequence is that every later write, meaning face, path and both impacts, must also go through hit.Delivery. Keeping a separate delivery local beside it would invite writing to the wrong one.

Order is what I must not disturb. ClubDataFor receives the dice and is given the clean ball speed and axis, and the comment above it says the club data is taken before the mishit changes them. It therefore stays ahead of ApplyMishit and is called once per swing at the same point. ApplyMishit itself takes no dice, only the number already drawn, so it cannot shift the random sequence. That is a useful restriction to have in the signature.

The slow test also depends on when it runs. It compares the ball speed with 11 m/s after the carry error but before any mishit factor. Moving it to the top of ApplyMishit keeps that, because the speed in the struct is still the clean one on entry. Evaluating it inside a case after the speed had been scaled would turn some full swings into slow ones, so it belongs above the switch.

As a worked case, take a heel strike for a right-hander, sideSign 1, with mishitDraw at 0.5 and faceToPath at 2 degrees. Today the speed is multiplied by 0.525, startLine becomes 34 degrees, the axis 6 and the horizontal impact -29. The face is then set at 34.3 degrees and the path at 32.3. Under the new lines the same figures are written to the struct and read back by the same expressions, so the face is again 34.3, the path 32.3 and the reported line 34. For a left-hander the line is -34 and the axis -6, before and after.

For a fat strike with the same draw and a clean ball speed of 100 mph, well above the slow limit, the factor is 0.80 and the ball leaves at 80 mph. Launch gains 2 degrees, spin falls to 0.72 of its value, and 4.5 degrees come off both the attack angle and the loft, the loft stopping at 3. At 20 mph, which is under 11 m/s, the factor is 0.575 and the ball leaves at 11.5 mph. Both results hold in the new arrangement because each formula is carried over term for term.

A clean strike matches no case, so ApplyMishit leaves it alone and the impacts from ClubDataFor pass straight on. The rule that pushes a near-centre impact out to 3.5 stays in Swing, after the mishit, because it applies to every strike and not to one kind. The clamps on impact, launch, speed and spin stay there too, as they guard the final report and have to see the values the mishit leaves behind.

Nothing changes for callers. The opponent's caddie calls Swing with the planned club, power and handedness, and that call needs no adjustment, since both new members are private and the method's parameters are left alone. I keep the factors, the comments that justify them and the order of floating-point operations, because even a harmless-looking regrouping could alter the last digits of a seeded shot.

A test should pin the equality, not the structure. For a fixed seed I would record the speed, launch, line, spin, axis, attack angle, loft, face, path and both impacts, and compare them exactly with what today's lines give. It should cover each of the four mishits and a clean strike, with a slow and a full swing for Fat and Thin, and both handednesses for Heel. A second swing from the same dice is worth including as well, since it would expose any change in how many numbers the first one consumes.

@@ -22,6 +22,22 @@
         /// Spin error as a fraction of nominal spin: a draw of 1 moves 3000 rpm by 210 rpm.
         /// </summary>
         const double SpinSigmaFraction = 0.07;
+
+        /// <summary>
+        /// A strike while it is being worked out: everything a mishit may change, ball and club.
+        /// </summary>
+        struct StrikeState
+        {
+            public double BallSpeedMph;
+            public double LaunchDeg;
+            public double SpinRpm;
+            public double StartLineDeg;
+            public double AxisDeg;
+            public double HorizontalFaceMm;
+            public double VerticalFaceMm;
+            // A field, not a property, so its members can be set in place.
+            public ClubDelivery Delivery;
+        }
 
         /// <summary>The flawless strike of a club: its nominal speed, launch and spin, scaled by skill and power.</summary>
         public static BallLaunch Nominal(Club club, OpponentSkill skill, double power = 1.0)
@@ -143,103 +159,116 @@
             // miss is a 10% speed change. The floor keeps a bad draw from halving the speed
             // further.
             double speedScale = Math.Max(0.5, 1 + carryMiss / CarryPerBallSpeed);
-            double ballSpeed = nominal.SpeedMph * speedScale;
-            double launch = nominal.LaunchAngleDeg + LaunchSigmaDeg * launchError;
-            // Spin never drops below 30% of nominal, however negative the draw.
-            double spin = nominal.TotalSpinRpm * Math.Max(0.3, 1 + SpinSigmaFraction * spinError);
-            double startLine = Math.Sqrt(Square(skill.StartLineSigmaDeg * lineScale) + Square(judgedLineSigma))
-                                * lineError;
+            var hit = new StrikeState
+            {
+                BallSpeedMph = nominal.SpeedMph * speedScale,
+                LaunchDeg = nominal.LaunchAngleDeg + LaunchSigmaDeg * launchError,
+                // Spin never drops below 30% of nominal, however negative the draw.
+                SpinRpm = nominal.TotalSpinRpm * Math.Max(0.3, 1 + SpinSigmaFraction * spinError),
+                StartLineDeg = Math.Sqrt(Square(skill.StartLineSigmaDeg * lineScale) + Square(judgedLineSigma))
+                               * lineError,
+            };
             double faceToPath = sideSign * skill.ShapeDeg
                                 + skill.FaceToPathSigmaDeg * lineScale * (hooks ? 2.5 : 1) * faceError;
-            double axis = SpinAxisDeg(club, faceToPath);
+            hit.AxisDeg = SpinAxisDeg(club, faceToPath);
 
             // Club data comes from the clean ball speed and axis, before the mishit changes them,
             // so it also uses the dice in a fixed place in the sequence.
-            var delivery = ClubDataFor(club, nominal, ballSpeed, axis, sideSign, dice);
-
-            // The mishit's own change to the ball and the impact.
-            double horizontalFace = delivery.HorizontalFaceImpact.Value;
-            double verticalFace = delivery.VerticalFaceImpact.Value;
-            // Below 11 m/s the ball counts as slow: a chip, where fat and thin strikes act
-            // differently from full swings.
-            bool slow = UnitConversion.MphToMps(ballSpeed) < 11;
-            switch (strike)
-            {
-                case StrikeKind.Fat:        // low on the face, the ball labours out
-                    // A full-swing fat shot keeps 74 to 86% of its speed; a slow one keeps 45 to
-                    // 70%.
-                    ballSpeed *= slow ? 0.45 + 0.25 * mishitDraw : 0.74 + 0.12 * mishitDraw;
-                    launch += 2;
-                    spin *= 0.72;
-                    double fat = UnitConversion.DegToRad(3 + 3 * mishitDraw);   // digs a touch more than asked
-                    delivery.AngleOfAttackRad -= fat;
-                    // Loft is floored at 3 degrees so a deep dig never turns the face into
-                    // negative loft.
-                    delivery.LoftRad = Math.Max(UnitConversion.DegToRad(3), delivery.LoftRad.Value - fat);
-                    horizontalFace = 4 * (mishitDraw - 0.5);
-                    verticalFace = 7;
-                    break;
-                case StrikeKind.Thin:       // above the equator, the carry lost with it
-                    ballSpeed *= slow ? 1.05 + 0.2 * mishitDraw : 0.9 + 0.05 * mishitDraw;
-                    // Thin strikes replace the launch outright with 38 to 50% of the nominal,
-                    // ignoring the launch error.
-                    launch = nominal.LaunchAngleDeg * (0.38 + 0.12 * mishitDraw);
-                    spin *= slow ? 0.5 : 1.05;
-                    verticalFace = -14;
-                    break;
-                case StrikeKind.Topped:     // over the ball, all hands and nothing struck
-                    ballSpeed *= 0.42 + 0.16 * mishitDraw;
-                    launch = -3 + 4 * mishitDraw;
-                    spin = 1800 + 1200 * mishitDraw;
-                    // An axis of 180 turns the spin over into topspin.
-                    axis = 180;
-                    verticalFace = -19;
-                    break;
-                case StrikeKind.Heel:       // close to the hosel, the ball turned away
-                    ballSpeed *= 0.45 + 0.15 * mishitDraw;
-                    // A heel strike overrides the start line, sending the ball 28 to 40 degrees
-                    // toward the player's side.
-                    startLine = sideSign * (28 + 12 * mishitDraw);
-                    launch *= 0.85;
-                    spin *= 0.8;
-                    axis = sideSign * 6;
-                    horizontalFace = -(26 + 6 * mishitDraw);
-                    verticalFace = 0;
-                    break;
-            }
+            hit.Delivery = ClubDataFor(club, nominal, hit.BallSpeedMph, hit.AxisDeg, sideSign, dice);
+            hit.HorizontalFaceMm = hit.Delivery.HorizontalFaceImpact.Value;
+            hit.VerticalFaceMm = hit.Delivery.VerticalFaceImpact.Value;
+
+            // Before the face and path are set: a heel strike moves the start line they follow.
+            ApplyMishit(ref hit, strike, mishitDraw, nominal.LaunchAngleDeg, sideSign);
 
             // The face points mostly along the start line; the path follows from the face-to-path angle.
-            double faceRad = UnitConversion.DegToRad(startLine + 0.15 * faceToPath);
-            delivery.FaceToTargetRad = faceRad;
+            double faceRad = UnitConversion.DegToRad(hit.StartLineDeg + 0.15 * faceToPath);
+            hit.Delivery.FaceToTargetRad = faceRad;
             // Path is the face less the face-to-path angle, so their difference is always
             // faceToPath.
-            delivery.PathRad = faceRad - UnitConversion.DegToRad(faceToPath);
+            hit.Delivery.PathRad = faceRad - UnitConversion.DegToRad(faceToPath);
 
             // A strike never reads as dead centre: inside 3.5 on both axes it is pushed out sideways.
-            if (Math.Abs(horizontalFace) < 3.5 && Math.Abs(verticalFace) < 3.5)
-                horizontalFace = horizontalFace < 0 ? -3.5 : 3.5;
+            if (Math.Abs(hit.HorizontalFaceMm) < 3.5 && Math.Abs(hit.VerticalFaceMm) < 3.5)
+                hit.HorizontalFaceMm = hit.HorizontalFaceMm < 0 ? -3.5 : 3.5;
 
             // The face impacts are in millimetres, converted to the caller's impact unit.
             double unit = millimetersPerImpactUnit > 0 ? millimetersPerImpactUnit : 1;
             // Face impacts are clamped to the face's reach before conversion: ±35 mm across and
             // ±20 mm up.
-            delivery.HorizontalFaceImpact = Math.Max(-35, Math.Min(35, horizontalFace)) / unit;
-            delivery.VerticalFaceImpact = Math.Max(-20, Math.Min(20, verticalFace)) / unit;
+            hit.Delivery.HorizontalFaceImpact = Math.Max(-35, Math.Min(35, hit.HorizontalFaceMm)) / unit;
+            hit.Delivery.VerticalFaceImpact = Math.Max(-20, Math.Min(20, hit.VerticalFaceMm)) / unit;
 
             // Launch stays between -10 and 60 degrees and speed at 1 mph or more, whatever the
             // mishit did.
             var launchData = BallLaunch.FromLaunchMonitorUnits(
-                Math.Max(1, ballSpeed),
-                Math.Max(-10, Math.Min(60, launch)),
-                startLine,
-                Math.Max(0, spin),
-                axis);
-
-            var shot = new Shot(launchData, SourceName, shotNumber, ShotKind.Full, delivery);
-            return new OpponentStrike(shot, strike, hooks, carryMiss, startLine, faceToPath);
+                Math.Max(1, hit.BallSpeedMph),
+                Math.Max(-10, Math.Min(60, hit.LaunchDeg)),
+                hit.StartLineDeg,
+                Math.Max(0, hit.SpinRpm),
+                hit.AxisDeg);
+
+            var shot = new Shot(launchData, SourceName, shotNumber, ShotKind.Full, hit.Delivery);
+            return new OpponentStrike(shot, strike, hooks, carryMiss, hit.StartLineDeg, faceToPath);
         }
 
         static double Square(double x) => x * x;
+
+        /// <summary>
+        /// What a mishit does to the ball, the impact and the club. The draw places the miss within
+        /// the range of its kind; a clean strike is left as it is.
+        /// </summary>
+        static void ApplyMishit(ref StrikeState hit, StrikeKind kind, double draw,
+                                double flushLaunchDeg, double sideSign)
+        {
+            // Below 11 m/s the ball counts as slow: a chip, where fat and thin strikes act
+            // differently from full swings. Read before the mishit takes its share of the speed.
+            bool slow = UnitConversion.MphToMps(hit.BallSpeedMph) < 11;
+            switch (kind)
+            {
+                case StrikeKind.Fat:        // low on the face, the ball labours out
+                    // A full-swing fat shot keeps 74 to 86% of its speed; a slow one keeps 45 to
+                    // 70%.
+                    hit.BallSpeedMph *= slow ? 0.45 + 0.25 * draw : 0.74 + 0.12 * draw;
+                    hit.LaunchDeg += 2;
+                    hit.SpinRpm *= 0.72;
+                    double fat = UnitConversion.DegToRad(3 + 3 * draw);   // digs a touch more than asked
+                    hit.Delivery.AngleOfAttackRad -= fat;
+                    // Loft is floored at 3 degrees so a deep dig never turns the face into
+                    // negative loft.
+                    hit.Delivery.LoftRad = Math.Max(UnitConversion.DegToRad(3), hit.Delivery.LoftRad.Value - fat);
+                    hit.HorizontalFaceMm = 4 * (draw - 0.5);
+                    hit.VerticalFaceMm = 7;
+                    break;
+                case StrikeKind.Thin:       // above the equator, the carry lost with it
+                    hit.BallSpeedMph *= slow ? 1.05 + 0.2 * draw : 0.9 + 0.05 * draw;
+                    // Thin strikes replace the launch outright with 38 to 50% of the nominal,
+                    // ignoring the launch error.
+                    hit.LaunchDeg = flushLaunchDeg * (0.38 + 0.12 * draw);
+                    hit.SpinRpm *= slow ? 0.5 : 1.05;
+                    hit.VerticalFaceMm = -14;
+                    break;
+                case StrikeKind.Topped:     // over the ball, all hands and nothing struck
+                    hit.BallSpeedMph *= 0.42 + 0.16 * draw;
+                    hit.LaunchDeg = -3 + 4 * draw;
+                    hit.SpinRpm = 1800 + 1200 * draw;
+                    // An axis of 180 turns the spin over into topspin.
+                    hit.AxisDeg = 180;
+                    hit.VerticalFaceMm = -19;
+                    break;
+                case StrikeKind.Heel:       // close to the hosel, the ball turned away
+                    hit.BallSpeedMph *= 0.45 + 0.15 * draw;
+                    // A heel strike overrides the start line, sending the ball 28 to 40 degrees
+                    // toward the player's side.
+                    hit.StartLineDeg = sideSign * (28 + 12 * draw);
+                    hit.LaunchDeg *= 0.85;
+                    hit.SpinRpm *= 0.8;
+                    hit.AxisDeg = sideSign * 6;
+                    hit.HorizontalFaceMm = -(26 + 6 * draw);
+                    hit.VerticalFaceMm = 0;
+                    break;
+            }
+        }
 
         /// <summary>The mishit a computer strike lands in; the remainder is a clean one.</summary>
         static StrikeKind MishitOf(OpponentSkill skill, double draw, double scale, bool teedUp)
